In the older entity generation, the four union cases for a playlist's children and link data (Playlists, Items, SmartDirectory and PcoPlan) each carry a full copy of the same handling: rebinding to a map, disposal, change forwarding, linked disposables and value access. A correction made in one case is easily missed in the other three, and what really differs between them is hard to spot. We want that handling stated once, with each case showing only its own child type, tag and key. Members, disposal order and the stored tag and key strings must stay as they are.

The four union cases under LEGACY_ENTITY_GENERATION are the same class written out four times. Each one holds a LoroMap and one ComplexObservableProperty, and each repeats UpdateMap, UpdateMapOnInternalMapUpdate, Dispose, OnDiff, RegisterLinkedDisposable, WhenChangeHappens, WhenValueChanges, Value and Set. The bodies match apart from the name of the property field, such as _Playlists_ or _PcoPlan_, and the entity interface it is closed over.

The repetition hides the little that matters. What sets Playlists apart from Items is its child type, the tag on its map and the key "playlists__12" instead of "items__13". Today those facts sit among some fifty lines of forwarding per case. The comments have already drifted: Playlists explains in full why linked disposables go to the inner value, Items only points back at Playlists, and SmartDirectory and PcoPlan say nothing, though all four do the same thing.

I put the shared handling in one abstract generic class, UnionCase, nested in Types just ahead of IChildrenType. Both IChildrenType and ILinkData are nested in Types, so the cases in either union can name it without qualification. It sits under the same conditional symbol as the cases, which means a build that leaves the symbol undefined gets no new type.

The main design choice is who creates the child property. The base could take a key string and build the ComplexObservableProperty itself, but then it would pass a new EntityFactory for an open type parameter. Today every construction is for a concrete interface such as IPlaylistArray, and I do not want to rely on the factory parameter accepting it generically. So each case builds its own property, with its own key literal, and hands it to the base constructor. That also leaves the key readable in the case it belongs to.

I leave the stamping of the tag in the cases as well. The comment on Items says the "items__13" tag is what lets ChildrenTypeFactory map the map back to that case, so the tag is part of the case's identity and not shared plumbing. Moving it would bring the stored strings into a change that has no reason to touch them.

The interface lists stay on the cases. Playlists still declares IChildrenType.IPlaylists, IInternalEntity, IDiffReceiver and IReceiveMapUpdates, and the public members it inherits satisfy them, because C# accepts an inherited public member as an implicit interface implementation. Keeping the lists there avoids claiming that the base alone meets every one of those contracts, and a reader can still see on the declaration what a case can be used as.

The type parameter needs constraints. RegisterLinkedDisposable is called on the inner value, so TEntity has to be an IEntity, and I add class and IDisposable because the entity interfaces in this family are declared as IEntity, IDisposable. This assumes that RegisterLinkedDisposable is declared on IEntity and that IVelreRelPlan follows the same declaration pattern. Both are probably so, but they are the first things to confirm with the symbol defined.

As an example, take a Playlists case built over a map A and then given a map B through UpdateMap. Under the present lines _map becomes B, _Playlists_.UpdateMap receives B, and LoroMap returns B. Under the new lines the base sets its _map to B and passes B to the child property, so LoroMap again returns B. Disposing the case afterwards disposes the child property first and then B in both versions, and the case itself disposes A in neither.

As a second example, take new Items(map) with a map that already exists. Today the constructor stores the map and creates a property with key "items__13" over LoroMap, which at that moment is the same object. The new constructor creates the property with key "items__13" over values directly and then lets the base store the map. The property is now created just before the field is assigned, but nothing reads the field in between, so the resulting object is the same.

RegisterLinkedDisposable has an awkward edge that I keep on purpose. It goes through Value, so it depends on the child being present, and the disposable lives as long as that child and not as long as the case. Giving the base its own CompositeDisposable would change when linked resources are released after a Set. The counterpart in Types.cs also forwards to the inner value, so a different rule here would split the two generations. The explanation now stands once, where it holds for all four cases.

The two rebinding methods must not be folded into one. UpdateMap and UpdateMapOnInternalMapUpdate both replace the field, but they call different methods on the child property, so the base keeps both with their separate calls. Collapsing them would look tidy and would quietly send internal updates down the ordinary path.

The private fields _map and _Playlists_, _Items_, _SmartDirectory_ and _PcoPlan_ disappear from the cases. They were never reachable from other types, but the cases are partial, so another part of the same class could in principle touch them. I think that is unlikely, and a search for those names settles it. To a caller the public members keep their names and types; they are simply inherited now.

None of the new members are virtual, and that is deliberate. No case departs from the shared behaviour today, and making the methods overridable would invite the per-case drift I am trying to remove. If a case ever needs its own rule for disposal or change forwarding, opening up that single method then will be a visible decision.

Tests should run the same checks against all four cases with the symbol defined. They should pin that LoroMap returns the new map after either rebinding method, that the child property goes before the map on disposal, that Value returns what Set was given, and that a disposable registered on a case is released with its child. One more check should compare the stored keys with the literals "playlists__12", "items__13", "smart_directory__14" and "pco_plan__15", since a slip there would compile cleanly and stop stored data from being found.

@@ -269,32 +269,78 @@
 
             }
 
+#if LEGACY_ENTITY_GENERATION // shared by the older union cases below
+            /// <summary>
+            /// Common part of every union case: a tagged map holding one child entity. A case
+            /// adds only its tag, its child type and the key the child is stored under.
+            /// </summary>
+            internal abstract class UnionCase<TEntity> where TEntity : class, IEntity, IDisposable
+            {
+                private LoroMap _map;
+
+                private ComplexObservableProperty<TEntity> _child;
+
+                protected UnionCase(LoroMap values, ComplexObservableProperty<TEntity> child)
+                {
+                    _map = values;
+                    _child = child;
+                }
+
+                public LoroMap LoroMap => _map;
+
+                /// <summary>
+                /// - Parameter value: LoroMap object
+                /// </summary>
+                public void UpdateMap(LoroMap value)
+                {
+                    _map = value;
+                    _child.UpdateMap(_map);
+                }
+
+                public void UpdateMapOnInternalMapUpdate(LoroMap value)
+                {
+                    _map = value;
+                    _child.UpdateMapOnInternalMapUpdate(_map);
+                }
+
+                public void Dispose()
+                {
+                    _child.Dispose();
+                    LoroMap.Dispose();
+                }
+
+                public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
+                {
+                    _child.OnDiff(path, diff);
+                }
+
+                public void RegisterLinkedDisposable(IDisposable disposable)
+                {
+                    // Registration goes to the inner value instead of a local set, so it
+                    // depends on Value being present and ties the disposable's lifetime to
+                    // that value's disposal.
+                    _child.Value.RegisterLinkedDisposable(disposable);
+                }
+
+                public IObservable<Unit> WhenChangeHappens => _child.WhenChangeHappens;
+
+                public IObservable<TEntity> WhenValueChanges => _child.WhenValueChanges;
+
+                public TEntity Value => _child.Value;
+
+                public void Set(TEntity value)
+                {
+                    _child.Set(value);
+                }
+
+            }
+#endif
+
             public partial interface IChildrenType
             {
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in Types.cs
-                internal partial class Playlists : IChildrenType.IPlaylists, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-                {
-                    private LoroMap _map;
-
-                    private ComplexObservableProperty<IPlaylistArray> _Playlists_;
-
-                    public LoroMap LoroMap => _map;
-
-                    /// <summary>
-                    /// - Parameter value: LoroMap object
-                    /// </summary>
-                    public void UpdateMap(LoroMap value)
-                    {
-                        _map = value;
-                        _Playlists_.UpdateMap(_map);
-                    }
-
-                    public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                    {
-                        _map = value;
-                        _Playlists_.UpdateMapOnInternalMapUpdate(_map);
-                    }
-
+                internal partial class Playlists : UnionCase<IPlaylistArray>, IChildrenType.IPlaylists, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+                {
                     /// <summary>
                     /// A new case map is stamped with its tag at creation, so a factory reading it
                     /// back returns this case rather than null.
@@ -310,69 +356,17 @@
                     {
                     }
 
+                    // The child is stored under the same key string as the tag value; the two
+                    // are separate entries in the map, one holding the tag and one the
+                    // payload.
                     public Playlists(LoroMap values)
-                    {
-                        _map = values;
-                        // The child is stored under the same key string as the tag value; the two
-                        // are separate entries in the map, one holding the tag and one the
-                        // payload.
-                        _Playlists_ = new ComplexObservableProperty<IPlaylistArray>(key: "playlists__12", LoroMap, new EntityFactory());
-                    }
-
-                    public void Dispose()
-                    {
-                        _Playlists_.Dispose();
-                        LoroMap.Dispose();
-                    }
-
-                    public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
-                    {
-                        _Playlists_.OnDiff(path, diff);
-                    }
-
-                    public void RegisterLinkedDisposable(IDisposable disposable)
-                    {
-                        // Registration goes to the inner value instead of a local set, so it
-                        // depends on Value being present and ties the disposable's lifetime to
-                        // that value's disposal.
-                        _Playlists_.Value.RegisterLinkedDisposable(disposable);
-                    }
-
-                    public IObservable<Unit> WhenChangeHappens => _Playlists_.WhenChangeHappens;
-
-                    public IObservable<IPlaylistArray> WhenValueChanges => _Playlists_.WhenValueChanges;
-
-                    public IPlaylistArray Value => _Playlists_.Value;
-
-                    public void Set(IPlaylistArray value)
-                    {
-                        _Playlists_.Set(value);
-                    }
-
-                }
-                internal partial class Items : IChildrenType.IItems, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-                {
-                    private LoroMap _map;
-
-                    private ComplexObservableProperty<IPlaylistItems> _Items_;
-
-                    public LoroMap LoroMap => _map;
-
-                    /// <summary>
-                    /// - Parameter value: LoroMap object
-                    /// </summary>
-                    public void UpdateMap(LoroMap value)
-                    {
-                        _map = value;
-                        _Items_.UpdateMap(_map);
-                    }
-
-                    public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                    {
-                        _map = value;
-                        _Items_.UpdateMapOnInternalMapUpdate(_map);
-                    }
-
+                        : base(values, new ComplexObservableProperty<IPlaylistArray>(key: "playlists__12", values, new EntityFactory()))
+                    {
+                    }
+
+                }
+                internal partial class Items : UnionCase<IPlaylistItems>, IChildrenType.IItems, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+                {
                     /// <summary>
                     /// Stamps the "items__13" tag so ChildrenTypeFactory maps this map back to the
                     /// Items case.
@@ -389,37 +383,8 @@
                     }
 
                     public Items(LoroMap values)
-                    {
-                        _map = values;
-                        _Items_ = new ComplexObservableProperty<IPlaylistItems>(key: "items__13", LoroMap, new EntityFactory());
-                    }
-
-                    public void Dispose()
-                    {
-                        _Items_.Dispose();
-                        LoroMap.Dispose();
-                    }
-
-                    public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
-                    {
-                        _Items_.OnDiff(path, diff);
-                    }
-
-                    public void RegisterLinkedDisposable(IDisposable disposable)
-                    {
-                        // Forwards to the inner value's own disposables, as Playlists does.
-                        _Items_.Value.RegisterLinkedDisposable(disposable);
-                    }
-
-                    public IObservable<Unit> WhenChangeHappens => _Items_.WhenChangeHappens;
-
-                    public IObservable<IPlaylistItems> WhenValueChanges => _Items_.WhenValueChanges;
-
-                    public IPlaylistItems Value => _Items_.Value;
-
-                    public void Set(IPlaylistItems value)
-                    {
-                        _Items_.Set(value);
+                        : base(values, new ComplexObservableProperty<IPlaylistItems>(key: "items__13", values, new EntityFactory()))
+                    {
                     }
 
                 }
@@ -460,29 +425,8 @@
             public partial interface ILinkData
             {
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in Types.cs
-                internal partial class SmartDirectory : ILinkData.ISmartDirectory, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-                {
-                    private LoroMap _map;
-
-                    private ComplexObservableProperty<IFolderDirectory> _SmartDirectory_;
-
-                    public LoroMap LoroMap => _map;
-
-                    /// <summary>
-                    /// - Parameter value: LoroMap object
-                    /// </summary>
-                    public void UpdateMap(LoroMap value)
-                    {
-                        _map = value;
-                        _SmartDirectory_.UpdateMap(_map);
-                    }
-
-                    public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                    {
-                        _map = value;
-                        _SmartDirectory_.UpdateMapOnInternalMapUpdate(_map);
-                    }
-
+                internal partial class SmartDirectory : UnionCase<IFolderDirectory>, ILinkData.ISmartDirectory, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+                {
                     /// <summary>
                     /// Stamps the "smart_directory__14" tag that LinkDataFactory checks.
                     /// </summary>
@@ -498,62 +442,13 @@
                     }
 
                     public SmartDirectory(LoroMap values)
-                    {
-                        _map = values;
-                        _SmartDirectory_ = new ComplexObservableProperty<IFolderDirectory>(key: "smart_directory__14", LoroMap, new EntityFactory());
-                    }
-
-                    public void Dispose()
-                    {
-                        _SmartDirectory_.Dispose();
-                        LoroMap.Dispose();
-                    }
-
-                    public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
-                    {
-                        _SmartDirectory_.OnDiff(path, diff);
-                    }
-
-                    public void RegisterLinkedDisposable(IDisposable disposable)
-                    {
-                        _SmartDirectory_.Value.RegisterLinkedDisposable(disposable);
-                    }
-
-                    public IObservable<Unit> WhenChangeHappens => _SmartDirectory_.WhenChangeHappens;
-
-                    public IObservable<IFolderDirectory> WhenValueChanges => _SmartDirectory_.WhenValueChanges;
-
-                    public IFolderDirectory Value => _SmartDirectory_.Value;
-
-                    public void Set(IFolderDirectory value)
-                    {
-                        _SmartDirectory_.Set(value);
-                    }
-
-                }
-                internal partial class PcoPlan : ILinkData.IPcoPlan, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-                {
-                    private LoroMap _map;
-
-                    private ComplexObservableProperty<IVelreRelPlan> _PcoPlan_;
-
-                    public LoroMap LoroMap => _map;
-
-                    /// <summary>
-                    /// - Parameter value: LoroMap object
-                    /// </summary>
-                    public void UpdateMap(LoroMap value)
-                    {
-                        _map = value;
-                        _PcoPlan_.UpdateMap(_map);
-                    }
-
-                    public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                    {
-                        _map = value;
-                        _PcoPlan_.UpdateMapOnInternalMapUpdate(_map);
-                    }
-
+                        : base(values, new ComplexObservableProperty<IFolderDirectory>(key: "smart_directory__14", values, new EntityFactory()))
+                    {
+                    }
+
+                }
+                internal partial class PcoPlan : UnionCase<IVelreRelPlan>, ILinkData.IPcoPlan, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+                {
                     /// <summary>
                     /// Stamps the "pco_plan__15" tag that LinkDataFactory checks.
                     /// </summary>
@@ -569,36 +464,8 @@
                     }
 
                     public PcoPlan(LoroMap values)
-                    {
-                        _map = values;
-                        _PcoPlan_ = new ComplexObservableProperty<IVelreRelPlan>(key: "pco_plan__15", LoroMap, new EntityFactory());
-                    }
-
-                    public void Dispose()
-                    {
-                        _PcoPlan_.Dispose();
-                        LoroMap.Dispose();
-                    }
-
-                    public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
-                    {
-                        _PcoPlan_.OnDiff(path, diff);
-                    }
-
-                    public void RegisterLinkedDisposable(IDisposable disposable)
-                    {
-                        _PcoPlan_.Value.RegisterLinkedDisposable(disposable);
-                    }
-
-                    public IObservable<Unit> WhenChangeHappens => _PcoPlan_.WhenChangeHappens;
-
-                    public IObservable<IVelreRelPlan> WhenValueChanges => _PcoPlan_.WhenValueChanges;
-
-                    public IVelreRelPlan Value => _PcoPlan_.Value;
-
-                    public void Set(IVelreRelPlan value)
-                    {
-                        _PcoPlan_.Set(value);
+                        : base(values, new ComplexObservableProperty<IVelreRelPlan>(key: "pco_plan__15", values, new EntityFactory()))
+                    {
                     }
 
                 }
